IBaseCommonProvider has become a catch-all. It holds the project services and screen helpers every creator needs, and in the same flat list it holds three unrelated groups of queries: storeys and layers, walls with their openings and columns, and offset points along arcs and lines. A helper that only needs wall geometry, or only the offset points, must still depend on the whole provider. The queries should be grouped into small, named contracts of their own. Every existing caller and implementation of IBaseCommonProvider must compile and behave exactly as it does today.

IBaseCommonProvider is one flat interface with two kinds of member mixed together. The first kind are properties that hand out services: the model component manager, the property manager, the ring-beam and lintel providers, the window and progress helpers, the result callback. The second kind are query methods. These form three families. GetAllLayers, LayerData, GetFamilySymbolNames and GetCurrentLayer answer questions about storeys. GetAllQiTiWallsInLayer down to GetWallTopHeight answer questions about walls and what sits in them. GetPointOffsetLocationInArc and GetPointOffsetLocationInLine are pure curve geometry. The summary of the interface even lists them in one breath: "layers, walls, openings, columns and curve geometry."

This causes three problems. First, any piece of code that needs one wall query, such as a rule that only calls GetWallWidth, has to take the whole provider, with twenty-one service properties it never touches. Second, nothing in the type system says which members belong together. The doc comments that tie the members to each other, such as the one on GetDoorWindowOpeningLocation asking for the same isDuanTouLayout value used with GetDoorOrWindowWithInfoInWall, are only loosely held together. Third, a test double for a single rule has to stub the entire surface.

I want to pull the three query families out into their own interfaces and have IBaseCommonProvider inherit all three. Interface inheritance is what makes this safe. A member declared on a base interface is a member of the derived interface for lookup. Anyone who holds an IBaseCommonProvider or an IGuoLiangChuangTaiProvider keeps seeing exactly the same set of members with exactly the same signatures. The layer data model still calls provider.GetAllLayers(). The build-column rules still call Provider.GetWallWidth(...). The lintel and sill view model still calls CommonProvider.RemoveInputMessage(...). All of these resolve as before.

On the implementing side, BaseCommonProvider declares its queries as public methods: GetFamilySymbolNames, GetWallHeight, GetPointOffsetLocationInLine and the rest. Public methods implicitly satisfy members that come from any interface in the inheritance chain, so the class needs no change. The one thing that would break is an explicit implementation qualified with IBaseCommonProvider, for example a member written as IBaseCommonProvider.GetWallWidth. The members I have evidence for are all public, so this is probably not the case, but I still have to check the other implementers of IGuoLiangChuangTaiProvider before I call the refactor done.

I considered the alternatives that the code itself suggests. One is to move the queries onto the concrete BaseCommonProvider only and drop them from the interface. That would break every caller that goes through the interface, so it is out. Another is to merge the two SortInstancesInCurve overloads into one generic method. That would force a change in BaseCommonProvider and in any other implementer, and the two overloads have different element types for a reason. I leave that pair alone. A third option is to split out the service properties as well. Those properties are what the word "provider" means here, and callers use them across the board. Moving them gives little benefit and reaches further than the grouping I want.

The names follow the file's own convention of calling everything a provider. The layer group becomes ILayerQueryProvider, the wall group IWallQueryProvider, and the arc and line offsets ICurveOffsetProvider. I declare them in the same namespace and file, ahead of IBaseCommonProvider. They reuse the same types that the file already imports: Layer, LayerData, ModelInstance, ModelInstanceWithOpeningInfo, ICurve, IArc, ILine and XYZ. No new using directive is needed.

Every member moves with its documentation. The note that an empty type list matches nothing in GetCountOfLayoutWall moves with it. So do the note that a null point leaves GetWallHeight untied to a location, the isDuanTouLayout notes, the note on the two overloads, and the Chinese comments on the offset methods about near-to-far and far-to-near ordering. The trailing space after GetDoorWindowOpeningLocation disappears as it moves, and that is the only textual difference in a signature.

Default parameter values deserve a check, because C# takes them from the declaration the call binds to, not from the implementation. GetWallHeight keeps point = null, and both isDuanTouLayout parameters keep = false on the new interfaces. A caller that writes GetWallHeight(wall) through IBaseCommonProvider binds to the inherited declaration and still passes null. A caller that writes GetDoorOrWindowWithInfoInWall(wall) still passes false. If I dropped a default while moving a member, code that compiles today would stop compiling, so I keep all of them.

Take a concrete case. Today a rule holding an IBaseCommonProvider calls Math.Round(Provider.GetWallWidth(instance), 3). For a wall the implementation reports as, say, 0.656168 feet, the call dispatches to BaseCommonProvider.GetWallWidth, and the rule gets 0.656. After the change the same expression binds to IWallQueryProvider.GetWallWidth, reached through IBaseCommonProvider. The same public method answers, and the rule still gets 0.656. The only difference is which interface the member is recorded on.

A second case is the offset queries. GetPointOffsetLocationInLine(line, basePoint, 1.0) on an IBaseCommonProvider returns whatever the implementation computes today. After the change it returns the same list in the same far-to-near order. The difference is that a helper that only needs offsets can now declare an ICurveOffsetProvider parameter and still receive a BaseCommonProvider.

Some edge cases need attention. Reflection that asks typeof(IBaseCommonProvider) for its own declared methods would no longer find the moved queries there, because they are now declared on the base interfaces. Nothing suggests the program does this, but a quick search for typeof(IBaseCommonProvider) is worthwhile. Mocking libraries set up inherited interface members through the derived interface without trouble. The LayerData member keeps its odd property-named-like-its-type form. That is legal inside an interface and is unchanged.

The summary of IBaseCommonProvider has to be rewritten, because it will no longer declare the layer, wall and geometry queries itself. It will say that the interface gathers the services the creators share and takes its queries from the three new contracts. The moved members leave behind only the service properties, RemoveInputMessage, GeometricComputation and AutoLayoutRuleProvider.

For tests, one compile-level check matters most: a BaseCommonProvider must be assignable to each of ILayerQueryProvider, IWallQueryProvider and ICurveOffsetProvider, as well as to IBaseCommonProvider. Beyond that, a test should call GetWallHeight and GetDoorOrWindowWithInfoInWall through IBaseCommonProvider without the optional argument and confirm the same results as before, which pins the defaults. A small rule test can then take a stub IWallQueryProvider instead of the full provider, which shows the split pays off.

@@ -19,10 +19,86 @@
 namespace BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.Common.Interfaces
 {
     /// <summary>
-    /// Shared queries for the component creators: layers, walls, openings, columns and curve
-    /// geometry.
+    /// The project's storeys and layers as the component creators read them.
     /// </summary>
-    public interface IBaseCommonProvider
+    public interface ILayerQueryProvider
+    {
+        IList<Layer> GetAllLayers();
+        /// <summary>
+        /// The project's storeys as the layout screens read them.
+        /// </summary>
+        LayerData LayerData { get; }
+        IList<string> GetFamilySymbolNames(string fatherLayerName);
+        string GetCurrentLayer();
+    }
+
+    /// <summary>
+    /// Queries on walls and what they carry: openings, columns, heights and location.
+    /// </summary>
+    public interface IWallQueryProvider
+    {
+        IList<ModelInstance> GetAllQiTiWallsInLayer(Layer layer);
+        /// <summary>
+        /// Counts layout walls whose type is in the given list; an empty list gives no types to
+        /// match.
+        /// </summary>
+        int GetCountOfLayoutWall(IList<string> types);
+        double GetWallWidth(ModelInstance wallInstance);
+        /// <summary>
+        /// The point is optional; when null, the height is not tied to a given location.
+        /// </summary>
+        double GetWallHeight(ModelInstance wallInstance, XYZ point = null);
+        IList<ModelInstance> GetIntersectWalls(ModelInstance wallInstance);
+        ICurve GetWallLocation(ModelInstance wallInstance);
+        /// <summary>
+        /// isDuanTouLayout defaults to false; the end layout (DuanTou) may give different opening
+        /// data.
+        /// </summary>
+        IList<ModelInstanceWithOpeningInfo> GetDoorOrWindowWithInfoInWall(ModelInstance wallInstance, bool isDuanTouLayout = false);
+        IList<ModelInstance> GetAllColumns(ModelInstance wallInstance);
+        /// <summary>
+        /// Overloads with the same name, one for plain instances and one for opening info, ordered
+        /// along the given curve.
+        /// </summary>
+        IList<ModelInstance> SortInstancesInCurve(IList<ModelInstance> instances, ICurve curve);
+        IList<ModelInstanceWithOpeningInfo> SortInstancesInCurve(IList<ModelInstanceWithOpeningInfo> instances, ICurve curve);
+        /// <summary>
+        /// Pass the same isDuanTouLayout value used when getting the opening info so the two calls
+        /// agree.
+        /// </summary>
+        XYZ GetDoorWindowOpeningLocation(ModelInstanceWithOpeningInfo instanceInfo, bool isDuanTouLayout = false);
+        double GetWallButtomHeight(ModelInstance wallInstance);
+        double GetWallTopHeight(ModelInstance wall);
+    }
+
+    /// <summary>
+    /// Offset points along arcs and lines.
+    /// </summary>
+    public interface ICurveOffsetProvider
+    {
+        /// <summary>
+        /// 获取所有点根据位置在弧上偏移点的数集，由近至远(注：直线或弧形偏移点的数量应一样)
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <param name="basePoint"></param>
+        /// <param name="offsetValue"></param>
+        /// <returns></returns>
+        IList<XYZ> GetPointOffsetLocationInArc(IArc arc, XYZ basePoint, double offsetValue);
+        /// <summary>
+        /// 获取所有点根据位置在直线上偏移点的数集，由远至近(注：直线或弧形偏移点的数量应一样)
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="basePoint"></param>
+        /// <param name="offsetValue"></param>
+        /// <returns></returns>
+        IList<XYZ> GetPointOffsetLocationInLine(ILine line, XYZ basePoint, double offsetValue);
+    }
+
+    /// <summary>
+    /// The services the component creators share; the layer, wall and curve geometry queries
+    /// come from the interfaces it inherits.
+    /// </summary>
+    public interface IBaseCommonProvider : ILayerQueryProvider, IWallQueryProvider, ICurveOffsetProvider
     {
         IModelComponentManager ModelComponentManager { get; }
         IRevitModelManager RevitModelMgr { get; }
@@ -89,61 +165,5 @@
         /// The lintel and sill rules by code.
         /// </summary>
         AutoLayoutRuleProvider AutoLayoutRuleProvider { get; }
-
-        IList<Layer> GetAllLayers();
-        /// <summary>
-        /// The project's storeys as the layout screens read them.
-        /// </summary>
-        LayerData LayerData { get; }
-        IList<string> GetFamilySymbolNames(string fatherLayerName);
-        string GetCurrentLayer();
-        IList<ModelInstance> GetAllQiTiWallsInLayer(Layer layer);
-        /// <summary>
-        /// Counts layout walls whose type is in the given list; an empty list gives no types to
-        /// match.
-        /// </summary>
-        int GetCountOfLayoutWall(IList<string> types);
-        double GetWallWidth(ModelInstance wallInstance);
-        /// <summary>
-        /// The point is optional; when null, the height is not tied to a given location.
-        /// </summary>
-        double GetWallHeight(ModelInstance wallInstance, XYZ point = null);
-        IList<ModelInstance> GetIntersectWalls(ModelInstance wallInstance);
-        ICurve GetWallLocation(ModelInstance wallInstance);
-        /// <summary>
-        /// isDuanTouLayout defaults to false; the end layout (DuanTou) may give different opening
-        /// data.
-        /// </summary>
-        IList<ModelInstanceWithOpeningInfo> GetDoorOrWindowWithInfoInWall(ModelInstance wallInstance, bool isDuanTouLayout = false);
-        IList<ModelInstance> GetAllColumns(ModelInstance wallInstance);
-        /// <summary>
-        /// Overloads with the same name, one for plain instances and one for opening info, ordered
-        /// along the given curve.
-        /// </summary>
-        IList<ModelInstance> SortInstancesInCurve(IList<ModelInstance> instances, ICurve curve);
-        IList<ModelInstanceWithOpeningInfo> SortInstancesInCurve(IList<ModelInstanceWithOpeningInfo> instances, ICurve curve);
-        /// <summary>
-        /// Pass the same isDuanTouLayout value used when getting the opening info so the two calls
-        /// agree.
-        /// </summary>
-        XYZ GetDoorWindowOpeningLocation(ModelInstanceWithOpeningInfo instanceInfo, bool isDuanTouLayout = false); 
-        double GetWallButtomHeight(ModelInstance wallInstance);
-        double GetWallTopHeight(ModelInstance wall);
-        /// <summary>
-        /// 获取所有点根据位置在弧上偏移点的数集，由近至远(注：直线或弧形偏移点的数量应一样)
-        /// </summary>
-        /// <param name="arc"></param>
-        /// <param name="basePoint"></param>
-        /// <param name="offsetValue"></param>
-        /// <returns></returns>
-        IList<XYZ> GetPointOffsetLocationInArc(IArc arc, XYZ basePoint, double offsetValue);
-        /// <summary>
-        /// 获取所有点根据位置在直线上偏移点的数集，由远至近(注：直线或弧形偏移点的数量应一样)
-        /// </summary>
-        /// <param name="line"></param>
-        /// <param name="basePoint"></param>
-        /// <param name="offsetValue"></param>
-        /// <returns></returns>
-        IList<XYZ> GetPointOffsetLocationInLine(ILine line, XYZ basePoint, double offsetValue);
     }
 }
